The generateDoc endpoint of the Doc API answers 200 with an empty body. It assembles an overview page and then drops it, and the time it writes to the console is that of an empty step. Anyone calling it for documentation gets nothing.

The endpoint should return a readable HTML page with the introductory and usage text, plus a table of the Doc endpoints giving HTTP method, path, short description and whether an Api key is required. The table must follow what the controller really declares. The "Api Keys" heading must be well formed, and the console time should cover the generation.

GenerateDoc creates a 200 response with no content, calls GenerateOverviewContent, stores the result in a local called overview and never reads it again. The response that goes back is the one created at the top, still without a body. The endpoint does the work of composing a page and the caller sees none of it.

The timing is off in a related way. The delegate handed to TimeManager.BenchmarkAsync awaits a task whose body is empty, while the overview is built before the measurement begins. The console line says how long "Generation of api docs" took, but the number describes starting a task that does nothing. If the endpoint is to deliver a document, the measured step should be the one that produces it.

The first choice is what to send. Passing the SinglePageContent to CreateResponse is tempting, as Login does that with its result object. But that object carries names of client-side functions to run around an ajax load, so it is probably meant for a hosting page, and how it would serialise still has to be checked. HTML text is what the overview's own blocks already are, so I send those as text/html.

That means getting at the blocks as strings. Today GenerateOverviewContent fills one builder, wraps it in an HtmlContent, adds the login example, then starts a second builder for the usage text. I split the two texts into BuildGettingStartedHtml and BuildUsageHtml, and GenerateOverviewContent keeps composing the same page from them in the same order: first text, login example, second text.

GenerateDoc then no longer needs GenerateOverviewContent. I keep that method with its signature, because the class is partial and another part may rely on it; whether one does has to be checked before anybody thinks of dropping it. The cost is that the login example object is not in the HTML reply, as I have no certain way to turn it into text. The login row in the new table covers the essential facts: the verb and the path.

The table is the real addition. I could type its rows by hand, but hand-written rows go stale the first time a route changes. The facts already sit on the actions as attributes: Route has the template, HttpGet and HttpPost expose their verbs through IActionHttpMethodProvider, and ApiKeyAuthorizationFilter has IsApiKeyRequired. Only a human sentence is missing at run time, since XML comments are not available through reflection, so each of the three actions gets a Description attribute.

For the path I prefer the URI of the current request over the route prefix. The prefix probably holds a version placeholder, which would read badly in a table. A request for /v2.0/Doc/generateDoc gives an AbsolutePath from which GetRequestBasePath cuts the last segment, leaving /v2.0/Doc/. The rows then carry the version and any leading path that the caller really used. A trailing slash is trimmed first, so /v2.0/Doc/generateDoc/ gives the same base.

With that request, the present code returns status 200 and no body. The new code returns a document whose table has three rows for the actions here: GET /v2.0/Doc/generateDoc, POST /v2.0/Doc/login and GET /v2.0/Doc/logout. All three filters set IsApiKeyRequired to false, so the last cell is empty in each row. An action whose filter sets it to true would show the word IsApiKeyRequired there, which is the marker the usage text speaks of.

A few shapes of action need care. A template that begins with ~/ replaces the prefix in Web API, so GetEndpointPath drops the tilde and ignores the base path; ~/status becomes /status. An action with several Route attributes gets one row for each. An action without a verb attribute gets an empty verb cell, because guessing the framework's convention could print something wrong. Methods without a Route attribute are left out, and reflection gives no promised order, so I sort by method name.

Every cell goes through WebUtility.HtmlEncode. The path comes from the request and the descriptions are ordinary text, so both should be treated as text and not markup. The section strings are already HTML and go in as they are.

Serving the text as a page also makes a small markup mistake matter. The Api Keys heading is closed with </>, which is not a closing tag, so a browser would let the heading run on into the following text. It becomes a proper </h4>. I leave the remaining wording alone. The sentence on getting a key writes its login route in another form than the table will; whether some host maps that form has to be checked, so it is not mine to change here.

Inside the measured delegate, the three sections are built first and the existing StartNew call then joins them into the document. The sections use members of the controller, so I do not move them onto a worker, while the joining only touches finished strings. Should BenchmarkAsync run its delegate more than once, the document is simply assigned again with equal content. The base path is read beforehand, so the delegate does not depend on Request.

For callers, the visible difference is a body and a text/html content type where there was none; the status stays 200. The action signatures do not change, and the model classes that take a DocController as a parameter of GenerateDescription are unaffected. The filter on generateDoc still names Json as its allowed content type. Whether it judges the request or the reply has to be checked, and I leave the setting as it is. The help link in the usage text probably expects scripts from the hosting page, so it may do nothing when clicked in the plain document.

A test should call generateDoc and pin the status, the text/html media type and a non-empty body. It should check that the login row pairs POST with a path ending in /Doc/login, that logout appears with GET, and that the base path follows the request, with and without a trailing slash. A further check that the body holds no </> would guard the heading. For GetEndpointPath, one ordinary template and one starting with ~/ are enough.

@@ -3,17 +3,21 @@
  * documentation-generation endpoint. Construction fills a map of database object types keyed by
  * their simple Name. Login relies on its filter attribute to create a new session, returns that
  * session's id as the Api key and attaches a session cookie. Logout expires the current session.
- * GenerateDoc assembles the HTML overview page, times an asynchronous step with TimeManager and
- * writes the elapsed milliseconds to the console.
+ * GenerateDoc builds an HTML document from the overview texts and a table of this controller's
+ * endpoints, times that work with TimeManager, writes the elapsed milliseconds to the console and
+ * returns the document as text/html.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using IXLAVO.Integriti.ServerCommon.Communication.RestApi.ContentGenerator;
 using IXLAVO.Integriti.ServerCommon.Communication.RestApi.Models;
 using IXLAVO.Util;
@@ -69,6 +73,7 @@
         [ApiKeyAuthorizationFilter(IsApiKeyRequired = false, CreateNewSession = true, AllowedContentType = ApiKeyAuthorizationFilter.AllowedContentTypes.Json),]
         [HttpPost]
         [Route("login")]
+        [Description("Log into the Api instance")]
         public IHttpActionResult Login()
         {
             // The filter on this action sets CreateNewSession = true, so GetApiSession here
@@ -89,6 +94,7 @@
         [HttpGet]
         [ApiKeyAuthorizationFilter(AllowedContentType = ApiKeyAuthorizationFilter.AllowedContentTypes.Json, IsApiKeyRequired = false)]
         [Route("logout")]
+        [Description("Log out of the current session")]
         public IHttpActionResult Logout()
         {
             var session = this.GetApiSession();
@@ -102,6 +108,7 @@
 
         [ApiKeyAuthorizationFilter(AllowedContentType = ApiKeyAuthorizationFilter.AllowedContentTypes.Json, IsApiKeyRequired = false)]
         [Route("generateDoc")]
+        [Description("Get this documentation as an HTML page")]
         [HttpGet]
         public async Task<IHttpActionResult> GenerateDoc()
         {
@@ -110,18 +117,27 @@
             // at the end.
             var response = Request.CreateResponse(HttpStatusCode.OK);
 
-            // Builds the overview page from HTML blocks and the login example.
-            var overview = GenerateOverviewContent();
+            var basePath = GetRequestBasePath();
+            string document = null;
 
             // BenchmarkAsync runs the given async delegate and returns its measured durations;
             // only the first entry, times[0], is read below.
             var times = await TimeManager.BenchmarkAsync(async () =>
             {
-                await Task.Factory.StartNew(() => { });
+                // The sections use members of this controller, so they are built before the
+                // worker is started; the worker only joins the finished strings.
+                var sections = new[]
+                {
+                    BuildGettingStartedHtml(),
+                    BuildEndpointsHtml(basePath),
+                    BuildUsageHtml()
+                };
+                await Task.Factory.StartNew(() => { document = BuildOverviewDocument(sections); });
             });
 
             // The timing is written to the console rather than included in the HTTP response.
             Console.WriteLine("Generation of api docs took " + times[0].TotalMilliseconds + "ms");
+            response.Content = new StringContent(document, Encoding.UTF8, "text/html");
             return ResponseMessage(response);
         }
 
@@ -132,6 +148,20 @@
             // content loads by ajax, with prettyPrint running afterwards.
             overview.BeforeAjaxContentLoadMethod = "requestScriptBlock";
             overview.AfterAjaxContentLoadMethod = "prettyPrint";
+            // The content order is the first HTML block, then the login example, then the second
+            // HTML block added at the end.
+            overview.AddContent(new HtmlContent { Content = BuildGettingStartedHtml() });
+            overview.AddContent(CreateLoginExampleContent());
+            overview.AddContent(new HtmlContent { Content = BuildUsageHtml() });
+
+            return overview;
+        }
+
+        /// <summary>
+        /// Builds the opening HTML block, which explains how to get an Api key.
+        /// </summary>
+        private string BuildGettingStartedHtml()
+        {
             var builder = new StringBuilder();
             builder.Append("This service is protected by an Api key.");
             builder.Append("<br/><br/><br/>");
@@ -139,15 +169,18 @@
             builder.Append("<br/>");
             builder.Append("To get your own Api key, you need to make a post request to the follwing route http://x.x.x.x:80/v2/api/login?username=yourUserName&password=yourEncodedPassword. If your username and password combination is correct then your key will be in the header.");
             builder.Append("<br/><br/><br/>");
-            // The content order is the first HTML block, then the login example, then the second
-            // HTML block added at the end.
-            overview.AddContent(new HtmlContent { Content = builder.ToString() });
-            overview.AddContent(CreateLoginExampleContent());
-
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the closing HTML block, which explains how to use the key and read the docs.
+        /// </summary>
+        private string BuildUsageHtml()
+        {
             // The link returned for AuthorizationResult is appended inline into the HTML below, so
             // it appears in bold inside the sentence.
             var resultLink = MakeHelpLink(typeof(AuthorizationResult), null, true);
-            builder = new StringBuilder();
+            var builder = new StringBuilder();
             builder.Append("Using your Api key");
             builder.Append("<br/>");
             // The header name comes from OperatorSession2.CookieName, so the text shows the same
@@ -175,7 +208,7 @@
             builder.Append(" type is seen, it will be in red and you can click on it for more information on it.");
 
 
-            builder.Append("<br/><br/><h4>Api Keys</>");
+            builder.Append("<br/><br/><h4>Api Keys</h4>");
 
             builder.Append("<br/><br/>");
 
@@ -194,11 +227,87 @@
             builder.Append("All request and response have the option of serialization to xml or Json. This does however require a device called a 3rd party security box. ");
             builder.Append("Due to the 3rd party device required, access to Json serialization is limited to certain endpoint instances. This does not apply to Xml serialization and is a security feature.");
 
-            // The second HTML block is added last, after the login example, and the finished page
-            // is returned to the caller.
-            overview.AddContent(new HtmlContent { Content = builder.ToString() });
-
-            return overview;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a table with one row for each route declared on this controller's actions.
+        /// </summary>
+        private static string BuildEndpointsHtml(string basePath)
+        {
+            var builder = new StringBuilder();
+            builder.Append("<h4>Endpoints</h4>");
+            builder.Append("<table cellpadding='0' cellspacing='0' class='tableSmall'>");
+            builder.Append("<tbody><tr><th>Http method</th><th>URI</th><th>Description</th><th>Api key</th></tr>");
+
+            // Reflection promises no order, so the rows are sorted by method name.
+            var actions = typeof(DocController)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(o => o.Name, StringComparer.Ordinal);
+            foreach (var action in actions)
+            {
+                foreach (var route in action.GetCustomAttributes<RouteAttribute>(false))
+                {
+                    AppendEndpointRow(builder, action, GetEndpointPath(basePath, route.Template));
+                }
+            }
+
+            builder.Append("</tbody></table><br/><br/>");
+            return builder.ToString();
+        }
+
+        private static void AppendEndpointRow(StringBuilder builder, MethodInfo action, string path)
+        {
+            // The verb cell stays empty for an action without a verb attribute.
+            var httpMethods = action.GetCustomAttributes(false)
+                .OfType<IActionHttpMethodProvider>()
+                .SelectMany(o => o.HttpMethods)
+                .Select(o => o.Method);
+            var description = action.GetCustomAttribute<DescriptionAttribute>(false);
+            var isKeyRequired = action.GetCustomAttributes<ApiKeyAuthorizationFilter>(false).Any(o => o.IsApiKeyRequired);
+
+            builder.Append("<tr>");
+            AppendCell(builder, string.Join(", ", httpMethods));
+            AppendCell(builder, path);
+            AppendCell(builder, description == null ? "" : description.Description);
+            // BuildUsageHtml explains this marker to the reader under the same name.
+            AppendCell(builder, isKeyRequired ? "IsApiKeyRequired" : "");
+            builder.Append("</tr>");
+        }
+
+        private static void AppendCell(StringBuilder builder, string text)
+        {
+            builder.Append("<td>").Append(WebUtility.HtmlEncode(text)).Append("</td>");
+        }
+
+        /// <summary>
+        /// Gets the path of the current request without its last segment, ending in a slash.
+        /// </summary>
+        private string GetRequestBasePath()
+        {
+            var path = Request.RequestUri.AbsolutePath.TrimEnd('/');
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
+        private static string GetEndpointPath(string basePath, string template)
+        {
+            // A template starting with ~/ overrides the route prefix of the controller.
+            return template.StartsWith("~/", StringComparison.Ordinal) ? template.Substring(1) : basePath + template;
+        }
+
+        /// <summary>
+        /// Joins finished HTML sections, in the given order, into one complete document.
+        /// </summary>
+        private static string BuildOverviewDocument(IEnumerable<string> sections)
+        {
+            var builder = new StringBuilder();
+            builder.Append("<!DOCTYPE html><html><head><meta charset='utf-8'/><title>Api documentation</title></head><body>");
+            foreach (var section in sections)
+            {
+                builder.Append("<div>").Append(section).Append("</div>");
+            }
+            builder.Append("</body></html>");
+            return builder.ToString();
         }
     }
 }
